When an install or uninstall finishes, the completion message carries only the operation result. By the time it is dispatched the product has already detected its state again, so a listener can no longer find out which version was there before. It therefore cannot word a notice differently for a first install, an upgrade, a downgrade or a reinstall of the same version. The message should also carry the previously installed version and what the operation did to it, including for uninstalls and for operations that failed or were canceled. The install analytics must keep their present values.

ProductOperationCompleted has one property today, ProductOperationResult, and NotifyInstallCompleted fills it with the result the installer reported. The result names the operation, its version and whether it failed or was canceled. Nothing in the message says which version was installed before the operation.

A listener cannot recover that from the product either. ProductInstallerOnCompleted calls DetectState(true) before NotifyInstallCompleted, which comes last. The comment above the analytics call says the analytics run before that detection so that they still read the version installed before the operation. A listener that reads InstalledVersion when the message arrives therefore sees the version after the operation.

The knowledge does exist for a moment. LogInstallAnalytics compares productOperationResult.Version with this.InstalledVersion and derives New, Downgrade or Upgrade from that. The derived value goes into the analytics dictionary and is then lost. So the need is mostly to take this comparison out of the analytics method and let its outcome travel with the message as well.

Dispatching the message before DetectState(true) would keep the old version readable, but I reject that. Listeners would then see a product whose state and FailedOperation are not yet settled, and the message would arrive earlier than it does now. Reading the version into a local variable before detection and passing it along leaves the order of the handler alone.

I also considered putting InstallType itself on the message. Its three values fit the analytics, where installing an equal version counts as an upgrade, but they are too coarse for a user-facing notice: "upgraded from 2.0 to 2.0" reads wrongly. InstallType has no value for an uninstall or for an operation that changed nothing, either. Adding members to it would put new values within reach of the analytics, which have to stay as they are.

So I add an enum, ProductVersionChange, next to the messages, with None, Installed, Upgraded, Reinstalled, Downgraded and Uninstalled. The message gets PreviousVersion and VersionChange. The analytics map the enum back to InstallType: Installed becomes New, Downgraded becomes Downgrade, and everything else becomes Upgrade. There is then only one comparison of versions, and the two consumers cannot drift apart.

Take a product with 2.0 installed and a successful install of 1.5. Under the present lines the analytics type is Downgrade, but the message holds only the result with version 1.5. Under the new lines the analytics type is still Downgrade and the recorded current version is still 2.0, while the message also has PreviousVersion 2.0 and VersionChange Downgraded. With nothing installed and a successful install of 2.1, the analytics type is New both ways, and the message now has a null PreviousVersion together with Installed.

Installing 2.0 over 2.0 is the case where the two classifications differ on purpose. The present expression finds that 2.0 is not lower than 2.0 and picks Upgrade. The new code classifies it as Reinstalled for the message, and the mapping in LogInstallAnalytics still yields Upgrade. The comparison follows Version's own ordering, so 2.0 counts as lower than 2.0.0 and an install of 2.0 over 2.0.0 is a downgrade, exactly as the present expression has it.

Failed and canceled results need a clear rule. For them VersionChange is None, because the operation did not do what it set out to do, and PreviousVersion is still filled in. A failed upgrade from 2.0 can then be reported as "2.0 was installed before". I document None that way so that nobody reads it as "nothing was installed"; that situation is a null PreviousVersion. Any operation other than install or uninstall also gives None. A successful uninstall gives Uninstalled whatever the previous version was.

The point at which the version is read matters. I read InstalledVersion after UpdateFrozenVersion and directly before LogInstallAnalytics, which is where the analytics effectively read it today. Reading it one statement earlier looks equivalent, but changing the freeze settings could conceivably cause another detection, and then the recorded analytics might differ. Keeping the same point avoids having to settle that question.

Compatibility is simple to keep. The new constructor parameters are optional and come last, so code that builds ProductOperationCompleted from a result alone still compiles, and gets a null PreviousVersion and None. The existing property keeps its name and type. The retry path on the operation result calls InstallAsync and UninstallAsync on the product, and neither of those is involved here.

The branch for a result of another product in the same family stays as it is. It does not call NotifyInstallCompleted, so there is no message to enrich there. ProductUpdated also keeps its shape: it describes previous state and failed operation, whereas the version change belongs to a finished operation.

Two comments have to follow the code. The header says the handler dispatches a completion message, and it should now mention that the message tells what happened to the installed version. The comment in the handler explains the order only for the sake of the analytics; it has to say that the message depends on the version being read before detection too. Otherwise someone could later move that read below DetectState(true) without noticing the damage.

Tests should raise Completed on a fake installer and look at the dispatched message. With 2.0 installed, successful installs of 2.1, 2.0 and 1.5 should give Upgraded, Reinstalled and Downgraded, each with PreviousVersion 2.0, even though the fake detector reports the new version on the forced detection. An install with nothing present should give Installed and null, an uninstall should give Uninstalled, and a failed and a canceled install should each give None with PreviousVersion 2.0. If the analytics can be replaced in tests, one more case should pin that reinstalling 2.0 is still tracked as an upgrade.

@@ -4,7 +4,8 @@
  * through an exclusive async operation that first starts a phase on the progress manager and then
  * calls the installer. The installer's Completed event returns to ProductInstallerOnCompleted,
  * which updates frozen-version settings, records analytics, re-detects state, records any failure
- * and dispatches a completion message. Every change to State or FailedOperation is made inside a
+ * and dispatches a completion message, which also tells what the operation did to the installed
+ * version. Every change to State or FailedOperation is made inside a
  * StateOrFailedOperationChangedNotification scope tied to the message dispatcher.
  */
 using System;
@@ -54,16 +55,66 @@
             }
 
             /// <summary>
+            /// What a completed operation did to the installed version of a product.
+            /// </summary>
+            public enum ProductVersionChange
+            {
+                /// <summary>
+                /// The operation failed, was canceled, or is neither an install nor an uninstall.
+                /// </summary>
+                None,
+
+                /// <summary>
+                /// A version was installed where none was installed before.
+                /// </summary>
+                Installed,
+
+                /// <summary>
+                /// A higher version replaced the installed one.
+                /// </summary>
+                Upgraded,
+
+                /// <summary>
+                /// The version that was already installed was installed again.
+                /// </summary>
+                Reinstalled,
+
+                /// <summary>
+                /// A lower version replaced the installed one.
+                /// </summary>
+                Downgraded,
+
+                /// <summary>
+                /// The product was uninstalled.
+                /// </summary>
+                Uninstalled
+            }
+
+            /// <summary>
             /// Dispatched by NotifyInstallCompleted once the installer reports a result for this
-            /// product.
+            /// product. The product has detected its state again by then, so the message carries
+            /// the version that was installed before.
             /// </summary>
             public sealed class ProductOperationCompleted
             {
                 public ProductOperationResult ProductOperationResult { get; }
 
-                public ProductOperationCompleted(ProductOperationResult productOperationResult)
+                /// <summary>
+                /// The version installed before the operation, or null when there was none. It is
+                /// also set when the operation failed or was canceled.
+                /// </summary>
+                public Version PreviousVersion { get; }
+
+                public ProductVersionChange VersionChange { get; }
+
+                public ProductOperationCompleted(
+                    ProductOperationResult productOperationResult,
+                    Version previousVersion = null,
+                    ProductVersionChange versionChange = ProductVersionChange.None)
                 {
                     this.ProductOperationResult = productOperationResult;
+                    this.PreviousVersion = previousVersion;
+                    this.VersionChange = versionChange;
                 }
             }
         }
@@ -286,10 +337,13 @@
                     // One scope is held across the updates below, so the scopes opened by the
                     // State and FailedOperation setters run nested inside it.
                     using var _ = StateOrFailedOperationChangedNotification.Get(this, this.messageDispatcher);
-                    // Frozen-version and analytics handling run before DetectState(true), so the
-                    // analytics still read the version that was installed before the operation.
+                    // Frozen-version and analytics handling run before DetectState(true). The
+                    // installed version is read before it too, so the analytics and the completion
+                    // message both get the version that was installed before the operation.
                     this.UpdateFrozenVersion(eventArgs.Value);
-                    this.LogInstallAnalytics(eventArgs.Value);
+                    var previousVersion = this.InstalledVersion;
+                    var versionChange = GetVersionChange(productOperationResult, previousVersion);
+                    this.LogInstallAnalytics(productOperationResult, previousVersion, versionChange);
 
                     this.DetectState(true);
 
@@ -298,7 +352,7 @@
                     // wipe the new failure.
                     this.FailedOperation = eventArgs.Value.IsFailure ? eventArgs.Value.Operation : ProductOperation.None;
 
-                    this.NotifyInstallCompleted(productOperationResult);
+                    this.NotifyInstallCompleted(productOperationResult, previousVersion, versionChange);
                 }
                 else if (this.Family == productOperationResult.Family)
                 {
@@ -307,7 +361,47 @@
             }
         }
 
-        private void LogInstallAnalytics(ProductOperationResult productOperationResult)
+        private static Messages.ProductVersionChange GetVersionChange(
+            ProductOperationResult productOperationResult,
+            Version previousVersion)
+        {
+            if (productOperationResult.IsFailure || productOperationResult.Canceled)
+            {
+                return Messages.ProductVersionChange.None;
+            }
+
+            switch (productOperationResult.Operation)
+            {
+                case ProductOperation.Install:
+                    return GetInstallChange(productOperationResult.Version, previousVersion);
+                case ProductOperation.Uninstall:
+                    return Messages.ProductVersionChange.Uninstalled;
+                default:
+                    return Messages.ProductVersionChange.None;
+            }
+        }
+
+        private static Messages.ProductVersionChange GetInstallChange(Version newVersion, Version previousVersion)
+        {
+            if (previousVersion == null)
+            {
+                return Messages.ProductVersionChange.Installed;
+            }
+
+            if (newVersion == previousVersion)
+            {
+                return Messages.ProductVersionChange.Reinstalled;
+            }
+
+            return newVersion < previousVersion
+                ? Messages.ProductVersionChange.Downgraded
+                : Messages.ProductVersionChange.Upgraded;
+        }
+
+        private void LogInstallAnalytics(
+            ProductOperationResult productOperationResult,
+            Version previousVersion,
+            Messages.ProductVersionChange versionChange)
         {
             // Only installs that succeeded and were not canceled are tracked.
             if (productOperationResult.Operation != ProductOperation.Install || productOperationResult.Canceled || productOperationResult.IsFailure)
@@ -316,10 +410,11 @@
             }
 
             // With 2.0 installed, a new 1.5 is a Downgrade and a new 2.0 or 2.1 is an Upgrade,
-            // because an equal version counts as an upgrade; with nothing installed it is New.
-            var installType = this.InstalledVersion == null
+            // because the analytics count a reinstall as an upgrade; with nothing installed it is
+            // New.
+            var installType = versionChange == Messages.ProductVersionChange.Installed
                 ? InstallType.New
-                : productOperationResult.Version < this.InstalledVersion
+                : versionChange == Messages.ProductVersionChange.Downgraded
                     ? InstallType.Downgrade
                     : InstallType.Upgrade;
 
@@ -327,7 +422,7 @@
             Instances.Analytics.Track("product-install", new Dictionary<string, object>
             {
                 {"product-install-name", this.Name},
-                {"product-install-current-version", this.InstalledVersion?.ToString()},
+                {"product-install-current-version", previousVersion?.ToString()},
                 {"product-install-new-version", productOperationResult.Version.ToString()},
                 {"product-install-type", installType.ToHumanReadableString()},
             });
@@ -376,9 +471,13 @@
             this.Progressed?.Invoke(this, eventArgs);
         }
 
-        private void NotifyInstallCompleted(ProductOperationResult productOperationResult)
-        {
-            this.messageDispatcher.Dispatch(new Messages.ProductOperationCompleted(productOperationResult));
+        private void NotifyInstallCompleted(
+            ProductOperationResult productOperationResult,
+            Version previousVersion,
+            Messages.ProductVersionChange versionChange)
+        {
+            this.messageDispatcher.Dispatch(
+                new Messages.ProductOperationCompleted(productOperationResult, previousVersion, versionChange));
         }
     }
 }
